Shot data from the launch monitor is sometimes lost. The TCP receive loop passes each raw socket read straight to the main thread as if it were a whole message. TCP does not keep message boundaries, so a shot message can arrive split across two reads. That happens whenever it straddles the 1024-byte read size or the sender's writes get segmented. Each half then fails to parse or is silently dropped, and the ball is never launched. A UTF-8 character split across reads is garbled in the same way. Every message should reach the parser whole, however the bytes arrive.

Today `HandleClient` reads into a 1024-byte buffer and decodes each read on its own with `Encoding.UTF8.GetString(data, 0, bytesRead)`. It hands the resulting string to `Enqueue(IpData)`. The doc comment above it says this plainly: messages are not reassembled across reads, so a chunk may hold several messages or only part of one. On the main thread, `Dequeue` splits a chunk on newlines and passes each line to `JsonParsing`, which returns early for lines without "Type" and otherwise calls `JObject.Parse`. Nothing carries the unread tail of one read into the next.

The cause is that TCP is a byte stream. A `SetBallData` object whose bytes arrive as two reads produces two queue entries. The first half contains "Type" and fails in `JObject.Parse`, so only "Parsing e:" is logged. The second half usually lacks "Type" and is dropped silently. The shot never reaches `Launch_ball`. The same split can cut a multi-byte UTF-8 sequence in two, and decoding each read separately turns both halves into replacement characters.

I want the reader thread to emit only complete messages. The obvious framing is the newline, since `Dequeue` already splits on it. But nothing guarantees the sender terminates its last message with one. If I waited for a newline, a single shot sent without one would sit in the buffer until the next shot or a disconnect, and that would change the wire protocol the sender relies on. Every message this class understands is a JSON object, so I frame on the object instead. The reader tracks brace depth and enqueues the accumulated text when depth returns to zero. Braces inside string values must not count, so the scan also tracks whether it is inside a string and whether the previous character was a backslash. Characters between objects, such as the separating newline, are skipped. That loses nothing, because `JsonParsing` can only use objects anyway. A stray `}` at depth zero is ignored instead of driving depth negative.

For the text itself I switch from `Encoding.UTF8.GetString` to a per-connection `Decoder` from `Encoding.UTF8.GetDecoder()`. It keeps the trailing bytes of an incomplete character and emits that character once the next read supplies the rest. The pending text, the depth and the two string flags are locals of `HandleClient`, so each connection starts clean. A half-received object is discarded when its client disconnects, since there is nothing more it could become. The scan lives in a small helper that takes that state by reference and calls the existing `Enqueue`, so the locking stays where it is.

`Dequeue`, `JsonParsing` and `Dequeue1` stay untouched. They now receive one object per queue entry instead of an arbitrary slice of the stream. One visible consequence is the pacing. `Update` drains one entry per frame, so two messages that arrive in one read are now handled on two consecutive frames instead of the same frame, still in arrival order. I mend the comment on `Update`, the class header and the `HandleClient` doc comment, which all speak of chunks.

Take a shot message of about 1100 bytes. Under the present lines the first read yields 1024 bytes ending mid-object. `Dequeue` passes that text to `JObject.Parse`, which throws and logs. The remaining bytes arrive as a second entry that is dropped or also fails, and no launch happens. Under the new lines the first read leaves depth above zero and enqueues nothing. The second read brings depth back to zero at the final `}`, and one entry holding the whole object is enqueued and launches the ball.

Now take a single read holding a `SetClubData` object, a newline and a `SetBallData` object. Today that is one entry, split into two lines and parsed in the same frame. With the change it becomes two entries, each holding exactly one object, and the newline between them is skipped.

A test should feed the scan an object cut at several positions, including inside a string value that contains `{` or `}` and right after an escaped quote. In each case exactly one entry equal to the original text should appear. It should also check two concatenated objects with and without a newline between them, and a multi-byte character whose bytes straddle two reads.

@@ -1,8 +1,9 @@
 /*
  * Receives shot and club data from TCP clients and feeds it into the game. Start opens a listener,
- * and each accepted client is read on the accept callback thread, which pushes every received
- * chunk into _queue while the next accept is already pending. Update on the main thread takes one
- * chunk per frame and splits it into lines. It parses each line as JSON: SetBallData becomes a
+ * and each accepted client is read on the accept callback thread, which reassembles the received
+ * bytes into whole JSON messages and pushes each one into _queue while the next accept is already
+ * pending. Update on the main thread takes one message per frame and splits it into lines. It
+ * parses each line as JSON: SetBallData becomes a
  * GolfMgr.Launch_ball call, and SetClubData updates the driving-range UI. m_MessageQueue is a
  * separate log queue that is also drained one entry per frame.
  */
@@ -59,14 +60,21 @@
 
     }
     /// <summary>
-    /// Reads up to 1024 bytes at a time and enqueues each read as one chunk. Messages are not
-    /// reassembled across reads, so a chunk may hold several newline-separated messages or only
-    /// part of one. A zero-byte read means the peer closed the connection, and any read exception
-    /// is treated as a disconnect, with m_disconnect recording that state.
+    /// Reads up to 1024 bytes at a time and reassembles the reads into whole JSON messages, so a
+    /// message split across reads is enqueued once complete and a read holding several messages
+    /// enqueues each separately. An unfinished message is dropped on disconnect. A zero-byte read
+    /// means the peer closed the connection, and any read exception is treated as a disconnect,
+    /// with m_disconnect recording that state.
     /// </summary>
     private void HandleClient(TcpClient client)
     {
         m_disconnect = false;
+        // The decoder keeps a multi-byte character that is split across reads until it is complete.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
+        StringBuilder pending = new StringBuilder();
+        int depth = 0;
+        bool inString = false;
+        bool escape = false;
         using (NetworkStream stream = client.GetStream())
         {
             // Receive
@@ -90,7 +98,9 @@
 
                     try
                     {
-                        IpData = Encoding.UTF8.GetString(data, 0, bytesRead);
+                        char[] chars = new char[decoder.GetCharCount(data, 0, bytesRead)];
+                        int charCount = decoder.GetChars(data, 0, bytesRead, chars, 0);
+                        IpData = new string(chars, 0, charCount);
                         Debug.Log(UseFul.GetNowDay("yyyy-MM-dd HH:mm:ss") + " _Received  : " + IpData);
 
                     }
@@ -98,7 +108,7 @@
                     {
 
                     }
-                    Enqueue(IpData);
+                    CollectMessages(IpData, pending, ref depth, ref inString, ref escape);
 
                 }
                 catch (Exception e)
@@ -115,6 +125,47 @@
 
             }
 
+        }
+    }
+    /// <summary>
+    /// Appends text to pending and enqueues each JSON object once its closing brace arrives.
+    /// Braces inside string values do not count, and characters between objects are skipped.
+    /// depth, inString and escape carry the scan state over to the next read.
+    /// </summary>
+    private void CollectMessages(string text, StringBuilder pending, ref int depth, ref bool inString, ref bool escape)
+    {
+        foreach (char c in text)
+        {
+            if (depth == 0)
+            {
+                if (c != '{')
+                    continue;
+                pending.Length = 0;
+            }
+            pending.Append(c);
+            if (inString)
+            {
+                if (escape)
+                    escape = false;
+                else if (c == '\\')
+                    escape = true;
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+            if (c == '"')
+                inString = true;
+            else if (c == '{')
+                depth++;
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    Enqueue(pending.ToString());
+                    pending.Length = 0;
+                }
+            }
         }
     }
     /// <summary>
@@ -338,7 +389,7 @@
 
 
     /// <summary>
-    /// Each frame handles at most one log entry and one network chunk, so a burst of chunks is
+    /// Each frame handles at most one log entry and one network message, so a burst of messages is
     /// worked off over successive frames in arrival order.
     /// </summary>
     void Update()
